The rule for when the app counts as background, and the idle test inside it, are written out separately in the public properties and again in the mouse and visibility handlers. Anyone who adjusts the rule must find and change every copy. A missed one would make the handlers disagree with what polling code reads from TreatAsBackground. Please state each rule once and have every place rely on it, including the step where activity is recorded and the earlier state is remembered. This is a pure cleanup: property values, server list checks and locking must behave as they do today.

The comparison of DateTimeOffset.Now minus _lastActivityTime against PollingConfig.InactivityThreshold appears four times: in IsUserInactive, in TreatAsBackground, in OnUserMouseActivity and in OnWindowVisibilityChanged. In the last three it is joined with !_isWindowVisible to form the background rule. All copies agree today, so nothing is broken. The weakness is that they only agree because someone kept them in step by hand.

That matters because the copies serve two sides of one idea. TreatAsBackground is what ServersProvider consults to decide whether the app is in the background, while the two handlers use the same rule to notice that a background period has just ended and to call TriggerServerListCheck. If someone adds a condition to the property and forgets a handler, the app could be treated as background without the return from it ever being noticed, or the reverse. One definition removes that risk.

There is a second, smaller duplication. Both handlers first work out whether the app was in the background and then set _lastActivityTime to the current time. The order is essential, since moving the time first would make the idle half of the rule false every time. The mouse handler carries a comment saying so, and the visibility handler has a similar one. I want that order to live in one method instead of depending on two comments.

So I introduce three private members: IsInactiveUnderLock for the idle test, IsBackgroundUnderLock for the hidden-or-idle rule built on it, and RecordActivityUnderLock, which evaluates the background rule, moves the activity time and returns the earlier answer. The obvious alternative is to have the handlers read the public TreatAsBackground from inside their own lock. C# monitors are reentrant, so that would work, but it hides a nested lock behind a property read and still leaves the evaluate-then-update pair written twice. The suffix makes the locking contract plain at each call, and the summary on _gate explains it.

The visibility handler needs the most care. It computes wasBackground for every message, but uses the value only when message.IsVisible is true, and likewise moves the activity time only when the window is now visible. Both effects therefore belong to the visible case alone. I can call RecordActivityUnderLock only in that case and start the local at false, which folds the later combined condition into a single flag. The call has to come before _isWindowVisible takes its new value, otherwise the hidden half of the rule would already be lost.

Take a hidden window whose last activity was five seconds ago, well within the threshold, I assume, and a message with IsVisible true. Under the present lines wasBackground is true because _isWindowVisible is false, then the visibility becomes true, the activity time moves to now and the list check runs. Under the new lines RecordActivityUnderLock sees the same false visibility, returns true and moves the time, then the visibility is stored and the check runs. The outcome is the same.

Now take a visible window that has been idle beyond the threshold and a message with IsVisible false. Today wasBackground becomes true from the idle test, the window is marked hidden, the activity time stays put, and the final condition fails because message.IsVisible is false. With the new lines the flag simply stays false, the activity time is again untouched, the window is marked hidden and no check runs. The only difference is that the clock is not consulted for a hide message, which no caller can notice.

The mouse handler reduces to one assignment from RecordActivityUnderLock. The case of a mouse event while the window is marked hidden keeps its present answer: wasBackground is true, and the event does not alter the visibility, so a further mouse event in that state would again report background. That may look odd, but changing it is a behaviour decision and not part of this cleanup. The decision about shouldRefreshStatuses, which follows, keeps its own comparison against ServerStatusMinInterval, because it measures a different time for a different purpose.

The public surface stays as it is. IsUserInactive and TreatAsBackground keep their names, types and locking, and each returns the shared rule from within its lock statement. The idle comparison remains strictly greater than, so an elapsed time exactly equal to the threshold still counts as active. Each evaluation still reads the clock for itself, which avoids threading a timestamp through the helpers for no gain.

A test should pin the transitions more than the helpers. Worth covering are a hidden window becoming visible, which triggers one list check, a repeated visible message straight afterwards, which triggers none, and a hide message after long idleness, which triggers none and leaves TreatAsBackground true. Exercising the idle path is harder, since the clock is read directly and a test would probably have to wait out the threshold. Making time injectable would help, but that is a separate piece of work.

@@ -20,7 +20,8 @@
 public class UserActivityProvider
 {
     /// <summary>
-    /// Every read and write of the fields below takes this lock.
+    /// Every read and write of the fields below takes this lock. Members ending in UnderLock do
+    /// not take it themselves: their caller must already hold it.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -49,7 +50,7 @@
         get
         {
             lock (_gate)
-                return DateTimeOffset.Now - _lastActivityTime > PollingConfig.InactivityThreshold;
+                return IsInactiveUnderLock;
         }
     }
     
@@ -62,8 +63,7 @@
         get
         {
             lock (_gate)
-                return !_isWindowVisible ||
-                       DateTimeOffset.Now - _lastActivityTime > PollingConfig.InactivityThreshold;
+                return IsBackgroundUnderLock;
         }
     }
 
@@ -81,11 +81,7 @@
 
         lock (_gate)
         {
-            // Evaluated before the activity time is updated, so it reflects the state just before
-            // this mouse event.
-            wasBackground = !_isWindowVisible ||
-                            DateTimeOffset.Now - _lastActivityTime > PollingConfig.InactivityThreshold;
-            _lastActivityTime = DateTimeOffset.Now;
+            wasBackground = RecordActivityUnderLock();
 
             shouldRefreshStatuses = DateTimeOffset.Now - _lastServerStatusRefresh >=
                                     PollingConfig.ServerStatusMinInterval;
@@ -120,21 +116,43 @@
 
     private void OnWindowVisibilityChanged(object recipient, WindowVisibilityChangedMessage message)
     {
-        bool wasBackground;
+        bool returnedFromBackground = false;
 
         lock (_gate)
         {
-            // Uses the previous visibility; becoming visible also resets the activity time so that
-            // the window is not counted as idle right away.
-            wasBackground = !_isWindowVisible || DateTimeOffset.Now - _lastActivityTime > PollingConfig.InactivityThreshold;
+            // Becoming visible counts as activity, so that the window is not counted as idle right
+            // away. Recorded before the new visibility is stored, because the previous visibility
+            // decides whether a background period ends here.
+            if (message.IsVisible)
+                returnedFromBackground = RecordActivityUnderLock();
+
             _isWindowVisible = message.IsVisible;
-
-            if (_isWindowVisible)
-                _lastActivityTime = DateTimeOffset.Now;
         }
 
-        if (wasBackground && message.IsVisible)
+        if (returnedFromBackground)
             TriggerServerListCheck();
+    }
+
+    /// <summary>
+    /// True once the last activity is further back than the inactivity threshold.
+    /// </summary>
+    private bool IsInactiveUnderLock =>
+        DateTimeOffset.Now - _lastActivityTime > PollingConfig.InactivityThreshold;
+
+    /// <summary>
+    /// The single definition of "background": the window is hidden or the user is inactive.
+    /// </summary>
+    private bool IsBackgroundUnderLock => !_isWindowVisible || IsInactiveUnderLock;
+
+    /// <summary>
+    /// Moves the activity time to now and returns whether the app counted as background just
+    /// before. The state is evaluated first, since the update itself ends any inactivity.
+    /// </summary>
+    private bool RecordActivityUnderLock()
+    {
+        bool wasBackground = IsBackgroundUnderLock;
+        _lastActivityTime = DateTimeOffset.Now;
+        return wasBackground;
     }
     
     /// <summary>
